Formation leaders are always exempt from impetus changes. Every other member that the unit member factory builds has its own Morale affected, but the leader of a player unit and the leader of an enemy unit are left alone, and a battle setup has no way to ask for anything else. Please make this a choice when the factory is created, so that a setup can have leaders gain and lose impetus like the rest of their unit. One choice should cover both sides. Setups that say nothing must keep today's behaviour, with leaders exempt.

The factory decides, for each character, which morale distributor goes into its UnitMember. For leaders that decision is fixed: both list methods write new MoraleDistributorLeader() directly into the UnitMember they add. The header comment says what this means, namely that a leader's impetus is left alone, while the other members get a MoraleDistributor on their own Morale. The constructor takes only the fighting lines settings, so whoever sets up a battle has nowhere to state a different rule.

The need is therefore a construction-time choice, off by default. I put it on the factory and not on the two list methods because the rule belongs to a battle and not to a single call. PlayerFightingUnit calls MakeUnitMemberListPlayer(this) and EnemyFightingUnit calls MakeUnitMemberListEnemy(leader); an extra argument there would push the decision into the formations, which would then have to be told about it themselves. With the choice held in the factory, those calls stay exactly as they are.

The existing constructor has to keep working, since BattleInitializerFactory creates the factory with the fighting lines settings alone. I considered a default value on a new parameter, but a second constructor keeps the one-argument signature intact and makes the default explicit: the short form chains to the long one with false. I also considered adding the choice to IFightingLinesConfiguration, but that would force every implementation of the interface to change, and the setting has little to do with fighting lines.

The two leader paths are nearly the same code today. Each builds a FirstLineArbiterLeader, then a FatigueDistributor from the settings, the arbiter and the character's Fatigue, then a UnitMember with the leader distributor. Putting a condition into both would invite them to drift apart, so I move the shared part into a private MakeLeaderUnitMember that takes the character and the arbiter. The arbiter is still created in each list method, because one is built from playerFormation.PlayerLeader and the other from the formationLeader argument. Passing it as IFirstLineArbiter relies on FirstLineArbiterLeader implementing that interface, which it probably does, as it is already handed to FatigueDistributor as an arbiter.

Inside the helper I return from two branches instead of choosing a distributor into one variable. MoraleDistributor and MoraleDistributorLeader probably share an interface, but I would be guessing its name, and a conditional expression over two unrelated class types may not compile. Two direct UnitMember constructions use only argument combinations that the factory already uses.

Take a player leader whose Morale stat object is M. Under the present lines the UnitMember gets a MoraleDistributorLeader, and M is never passed to any distributor. With the factory built from the settings alone, the new lines take the false path and give the same MoraleDistributorLeader. With true as the second argument, the same leader gets new MoraleDistributor(M), the kind of object that MakeEnemyUnitMember already builds from enemy.NonAbilityStats.Morale. An enemy leader goes through the same helper and comes out the same way in each case.

Fatigue must not be touched by the choice. The helper builds the FatigueDistributor before it looks at the flag, from the same three inputs as before, so the leader's first-line check is the same in both modes. The enemy path currently reads formationLeader.Character a second time when it creates the UnitMember; it now uses the local that is already there, which should be the same character. The header comment states flatly that leaders get MoraleDistributorLeader, which becomes only the default, so it needs rewording. No setup asks for the new behaviour yet; a battle has to opt in where it creates the factory.

Tests should pin down four cases: a player leader and an enemy leader, each with the one-argument constructor and with the choice turned on. In the default cases an impetus change applied to the unit leaves the leader's Morale where it was; in the others it moves the leader's Morale as it would for an ordinary member. I would also check that passing false explicitly matches the short constructor, and that the leader is still the first entry in the player list. How impetus is applied to a UnitMemberList still has to be checked before those tests are written.

@@ -2,8 +2,9 @@
  * Builds UnitMember entries, choosing for each character how its first-line check is made and
  * whether impetus changes reach it. Player lists hold the leader, then whichever century officers
  * exist, then every notable individual; enemy lists start with the leader alone, and single
- * enemies are built separately. Leaders get MoraleDistributorLeader, so their impetus is left
- * alone, while the other members built here get a MoraleDistributor on their own Morale.
+ * enemies are built separately. Leaders get MoraleDistributorLeader by default, so their impetus
+ * is left alone. A factory created with leaderImpetusChanges gives them a MoraleDistributor on
+ * their own Morale instead, as the other members built here always get.
  */
 namespace Vellezo.Cent.Combat.Formation.Battalions.Stats
 {
@@ -13,10 +14,18 @@
     public class UnitMemberFactory
     {
         private IFightingLinesConfiguration fightingLinesSettings;
+        private bool leaderImpetusChanges;
 
         public UnitMemberFactory(IFightingLinesConfiguration fightingLinesSettings)
+            : this(fightingLinesSettings, false)
+        {
+        }
+
+        public UnitMemberFactory(IFightingLinesConfiguration fightingLinesSettings, bool leaderImpetusChanges)
         {
             this.fightingLinesSettings = fightingLinesSettings;
+            // Applies to the leaders of player and enemy formations alike.
+            this.leaderImpetusChanges = leaderImpetusChanges;
         }
 
         public UnitMemberList MakeUnitMemberListPlayer(PlayerFightingUnit playerFormation)
@@ -27,11 +36,7 @@
             // The leader's first-line check comes from the leader object rather than from a
             // character id within the formation.
             var firstLineArbiter = new FirstLineArbiterLeader(playerFormation.PlayerLeader);
-            var fatigueDistributor = new FatigueDistributor(
-                                         this.fightingLinesSettings,
-                                         firstLineArbiter,
-                                         character.NonAbilityStats.Fatigue);
-            list.Add(new UnitMember(character, fatigueDistributor, new MoraleDistributorLeader()));
+            list.Add(this.MakeLeaderUnitMember(character, firstLineArbiter));
 
             var cps = playerFormation.CenturyPeople;
 
@@ -71,15 +76,9 @@
 
             var character = formationLeader.Character;
             var firstLineArbiter = new FirstLineArbiterLeader(formationLeader);
-            var fatigueDistributor = new FatigueDistributor(
-                                         this.fightingLinesSettings,
-                                         firstLineArbiter,
-                                         character.NonAbilityStats.Fatigue);
             // Enemy members besides the leader are not created here; MakeEnemyUnitMember builds
             // them one at a time.
-            list.Add(
-                new UnitMember(
-                    formationLeader.Character, fatigueDistributor, new MoraleDistributorLeader()));
+            list.Add(this.MakeLeaderUnitMember(character, firstLineArbiter));
 
             return list;
         }
@@ -94,6 +93,22 @@
 
             var unitMember = new UnitMember(enemy, fatigue, morale);
             return unitMember;
+        }
+
+        private UnitMember MakeLeaderUnitMember(Character character, IFirstLineArbiter firstLineArbiter)
+        {
+            var fatigue = new FatigueDistributor(
+                              this.fightingLinesSettings,
+                              firstLineArbiter,
+                              character.NonAbilityStats.Fatigue);
+
+            if (this.leaderImpetusChanges)
+            {
+                return new UnitMember(character, fatigue, new MoraleDistributor(character.NonAbilityStats.Morale));
+            }
+
+            // By default impetus changes do not reach the leader.
+            return new UnitMember(character, fatigue, new MoraleDistributorLeader());
         }
 
         private UnitMember MakeLegionaryUnitMember(
